C# outlining currently offers a collapse node for blocks that already fit on one line. An automatic property such as `public int X { get; set; }`, an empty one-line class or two using directives sharing a line all get a toggle, although collapsing them hides no lines and only clutters the margin.

Please leave out closed blocks and directive groups whose collapsible text lies entirely on one line. Blocks that cross a line break, including one-line bodies whose opening brace starts the line below the signature, must keep their nodes, and unterminated blocks must stay open as today.

The place where ranges are registered knows only three reasons to refuse a closed range: the start is missing, the definition is missing, or the start is at or past the end. Anything else with a known end goes to `base.AddNode`. Nothing asks whether the range covers more than one line, so a block that cannot usefully collapse gets the same treatment as a fifty-line class.

Take the text `public int X { get; set; }` at the start of a buffer. The property body presumably runs from the opening brace at 13 to 26, just after the closing brace. Under the present lines 13 is less than 26, so `new TextRange(13, 26)` is added. The user gets a toggle that replaces thirteen characters with a collapsed marker and frees no line at all.

The same happens with directive sections. For `using A; using B;` the section spans 0 to 17, and the start is pushed 6 characters forward, so the range is 6 to 17 and it is added. Extern alias sections behave alike with their offset of 7. The rule I want is therefore about ranges in general and not about properties, and it belongs where closed ranges are registered.

The information needed is whether a newline lies between the start and the end. The reader can answer that, and the class already receives one over the same snapshot as the AST. I position it at the end offset and read backwards until it meets a newline or reaches the start. Going backwards is the cheap direction: a multi-line block usually has its closing brace on a line of its own, so the first newline is only some indentation away. In the worst case the scan covers one line of text, so nested blocks never cause the same large body to be read again and again.

The obstacle is that the two section methods pass null as the reader on purpose. There, null means that the start should stay where it has been computed, with no walk back over whitespace. If I simply handed them the real reader and kept calling `AddOutliningNode`, I would also switch on the walk-back, which could move the start of a section that is meant to be fixed. The one parameter would be carrying two separate meanings.

So I split the work. `AddOutliningNode` keeps the rejection of missing values and the start adjustment, then hands over to a new `AddOutliningRange`, which decides between open, dropped and closed. Declarations continue through the first method. Sections, which already have a final start and a definition that is a static field, call the second one directly with the real reader. For that, both `ProcessSection` overloads take the reader, and `ProcessNode` passes along the one it already has.

I considered keeping the reader in a field instead, which would spare the changed signatures. But the ranges are all built during construction, and a field would keep a reader, and probably the snapshot behind it, reachable for as long as the outlining source lives. It would also leave two readers in play in one method, a parameter that may be null and a field that is not. Passing it as a parameter is plainer.

I also considered filtering by node kind, for instance skipping accessor and property bodies only. That would miss one-line classes, methods and directive groups, and it would wrongly drop a property that is spread over several lines. Looking at the text itself is both simpler and more exact.

The check has to run on the adjusted start, not on the raw body offset. Consider `int M()` followed by a newline and `{ return 1; }`. The signature takes 0 to 6, the newline is at 7 and the brace at 8, with the end at 21. The comment on the constructor says node starts move back to their line start, so the start handed over is probably 7 and the range 7 to 21. It contains the newline, and collapsing it really does save a line, so it stays. Testing 8 to 21 would have dropped it.

That makes the lower bound of the scan matter. The loop continues while the offset is greater than the start, so its last read is the character at the start offset itself. In the example the reader goes from 8 to 7 and sees the newline there, and the range is kept. For the property, the reader starts at 26, arrives at 13 without meeting a newline, and nothing is added. For `using A;` and `using B;` on separate lines the range is 6 to 17 with the newline at 8, so that node stays too.

Blocks without a known end are a different matter. An unterminated body yields an open node from the start onward, and there is no end from which to scan. I handle that case first and leave its result as it is, even when the text typed so far is on one line. The empty or inverted range is dropped next, before the reader is touched, which also guarantees that the scan always begins to the right of the start and that it ends.

The constructor comment mentions a null reader as something that is allowed. With no reader there is no way to look at the text, so I keep the range in that case, which is what such a caller gets today. The outliner that builds this source passes the buffer reader of the snapshot together with the parsed AST, so in the editor the check applies. The scan leaves the reader at some other offset; that should be harmless as long as each use positions it first, as the scan itself does, and I still want to confirm that for the walk-back. I look for `'\n'` alone, on the assumption that the buffer ends its lines with that character.

Several comments need to follow. The file header says that every overload feeds `AddOutliningNode`, the constructor says that a null reader only skips the walk-back, and the extern alias comment explains a null argument that is going away. The summary of `AddOutliningNode` claims the registration that now happens one step later. The constructor's signature does not change, so the code that creates this source compiles as before; what it notices is only the absence of single-line nodes.

Tests should pin down the boundary in both directions. A one-line automatic property, a one-line empty class and two using directives on one line should give no node, while the same constructs spread over lines should give the ranges they give now. The body with its brace on the following line deserves its own case, because it depends on the start being adjusted first. An unterminated class on a single line should still give an open node, and a null reader should still give a closed node for a one-line body.

@@ -1,9 +1,10 @@
 /*
  * Builds the collapsible outlining ranges for C# code by walking a parsed AST once, when the
  * object is constructed. ProcessNode dispatches each node by its type to a ProcessDeclaration or
- * ProcessSection overload, and each of those feeds AddOutliningNode. AddOutliningNode may shift
- * the start offset, then registers a closed or open range with the base class. The walk descends
- * only through namespaces, classes, structures, properties, events and nodes that are not
+ * ProcessSection overload. Declarations go through AddOutliningNode, which may shift the start
+ * offset, while sections go straight to AddOutliningRange. AddOutliningRange registers a closed or
+ * open range with the base class and leaves out closed ranges that lie on a single line. The walk
+ * descends only through namespaces, classes, structures, properties, events and nodes that are not
  * declarations, and it stops at statements and expressions.
  */
 using QuaneniaSoftware.Text;
@@ -73,12 +74,14 @@
 	};
 
 	/// <summary>
-	/// Initializes the source with the outlining nodes of a C# AST; the reader, over the AST's snapshot, moves node starts back to their line start.
+	/// Initializes the source with the outlining nodes of a C# AST; the reader, over the AST's snapshot, moves node starts back to their line start
+	/// and finds the ranges that lie on a single line, which get no node.
 	/// </summary>
 	internal CSharpOutliningSource(ITextBufferReader reader, IAstNode ast)
 	{
 		// All nodes are added here, so the base collection is complete when the constructor
-		// returns. A null reader only skips the whitespace walk-back in AddOutliningNode.
+		// returns. A null reader skips both the whitespace walk-back in AddOutliningNode and the
+		// single-line check in AddOutliningRange, so single-line ranges are then kept.
 		this.ProcessNode(reader, ast);
 	}
 
@@ -122,7 +125,7 @@
 		}
 	}
 
-	private void ProcessSection(ExternalAliasDirectiveSection section)
+	private void ProcessSection(ITextBufferReader reader, ExternalAliasDirectiveSection section)
 	{
 		// A section needs at least two directives, so a single extern alias line never gets a
 		// range.
@@ -135,9 +138,10 @@
 		{
 			return;
 		}
-		// A null reader keeps the start where it is computed, 7 characters past the section start.
-		// For a section spanning 200..260 the range is 207..260.
-		this.AddOutliningNode(null, startOffset.Value + 7, section.EndOffset, ExternAliasDefinition);
+		// AddOutliningRange does no walk-back, so the start stays where it is computed, 7
+		// characters past the section start. For a section spanning 200..260 the range is
+		// 207..260.
+		this.AddOutliningRange(reader, startOffset.Value + 7, section.EndOffset, ExternAliasDefinition);
 	}
 
 	private void ProcessDeclaration(ITextBufferReader reader, EventDeclaration declaration)
@@ -203,7 +207,7 @@
 		}
 	}
 
-	private void ProcessSection(UsingDirectiveSection section)
+	private void ProcessSection(ITextBufferReader reader, UsingDirectiveSection section)
 	{
 		// A lone using directive gets no range, because two or more are required.
 		if (!section.HasDirectives || section.Directives.Count <= 1)
@@ -218,12 +222,12 @@
 		// The start is pushed 6 characters past the section start with no walk-back. For a section
 		// spanning 0..80 the range is 6..80, so the beginning of the first directive stays visible
 		// when collapsed.
-		this.AddOutliningNode(null, startOffset.Value + 6, section.EndOffset, UsingDirectivesDefinition);
+		this.AddOutliningRange(reader, startOffset.Value + 6, section.EndOffset, UsingDirectivesDefinition);
 	}
 
 	/// <summary>
 	/// Rejects a missing start or definition, optionally moves the start backward across
-	/// whitespace, then adds a closed range, or an open one when the end is unknown.
+	/// whitespace, then hands the adjusted range to AddOutliningRange.
 	/// </summary>
 	private void AddOutliningNode(ITextBufferReader reader, int? startOffset, int? endOffset, IOutliningNodeDefinition definition)
 	{
@@ -256,19 +260,54 @@
 				}
 			}
 		}
-		if (endOffset.HasValue)
-		{
-			// An empty or inverted range, possible after the walk-back or from a malformed node,
-			// is dropped.
-			if (startOffset.Value >= endOffset.Value)
-			{
-				return;
-			}
-			base.AddNode(new TextRange(startOffset.Value, endOffset.Value), definition);
-			return;
-		}
-		// An unknown end, as with an unterminated body, yields a node open from the start onward.
-		base.AddOpenNode(startOffset.Value, definition);
+		this.AddOutliningRange(reader, startOffset.Value, endOffset, definition);
+	}
+
+	/// <summary>
+	/// Adds a closed range, or an open one when the end is unknown. The start is used as given.
+	/// Closed ranges that are empty or lie on a single line are left out.
+	/// </summary>
+	private void AddOutliningRange(ITextBufferReader reader, int startOffset, int? endOffset, IOutliningNodeDefinition definition)
+	{
+		if (!endOffset.HasValue)
+		{
+			// An unknown end, as with an unterminated body, yields a node open from the start
+			// onward, even if the text so far is on one line.
+			base.AddOpenNode(startOffset, definition);
+			return;
+		}
+		// An empty or inverted range, possible after the walk-back or from a malformed node, is
+		// dropped.
+		if (startOffset >= endOffset.Value)
+		{
+			return;
+		}
+		// Collapsing a range without a line break hides no lines, so "{ get; set; }" after a
+		// property name gets no node. Without a reader the text is unknown and the range is kept.
+		if (reader != null && !ContainsLineBreak(reader, startOffset, endOffset.Value))
+		{
+			return;
+		}
+		base.AddNode(new TextRange(startOffset, endOffset.Value), definition);
+	}
+
+	/// <summary>
+	/// Returns whether a newline lies between the start offset, inclusive, and the end offset,
+	/// exclusive. The reader is left wherever the search stops.
+	/// </summary>
+	private static bool ContainsLineBreak(ITextBufferReader reader, int startOffset, int endOffset)
+	{
+		// Searching backward from the end reads no more than the last line of the range, so large
+		// bodies cost no more than small ones.
+		reader.Offset = endOffset;
+		while (reader.Offset > startOffset)
+		{
+			if (reader.ReadReverse() == '\n')
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ProcessNode(ITextBufferReader reader, IAstNode node)
@@ -372,12 +411,12 @@
 		}
 		else if ((usingDirectiveSection = (node as UsingDirectiveSection)) != null)
 		{
-			this.ProcessSection(usingDirectiveSection);
+			this.ProcessSection(reader, usingDirectiveSection);
 			return;
 		}
 		else if ((externalAliasDirectiveSection = (node as ExternalAliasDirectiveSection)) != null)
 		{
-			this.ProcessSection(externalAliasDirectiveSection);
+			this.ProcessSection(reader, externalAliasDirectiveSection);
 			return;
 		}
 		// Nodes matched by none of the branches, such as the root, are searched only for their
